The database tests only ever look at the name column. Every fixture row is inserted with the same address and agent release, so a query that mixed up rows or dropped field values would still pass. Query1 is only checked for one known name turning up, not for the columns it returns, and no test says which prefixed rows it returns. I want the fixture rows told apart by more than their name. I also want tests that pin down the field values the default query returns for each live node and exactly what Query1 puts in its table.

Today the constructor inserts three rows under the per-instance prefix: a, b and gone. All three get rawip '127.0.0.1', osname 'LINUX', scratchDir '/tmp', agentrelease '4.0' and status 'up', and only isdeleted varies. The single test checks the column names of the default query and which prefixed names come back. It checks that Query1 finds the deleted name somewhere in the update table of dataSet1, and that a named Query counts three prefixed rows. Nothing reads any value but name, so it is never shown that a node's own address or release arrives with it.

With identical literals in every row, a test could not tell whether rawip belonged to a or to b even if it looked. So the first thing is to make the fixture rows differ where it is cheap and safe. I bind rawip and agentrelease as parameters alongside name and isdeleted: a gets 127.0.0.1 and 4.0, b gets 127.0.0.2 and 4.1, gone gets 127.0.0.3 and 4.2. I leave osname, scratchDir and status as shared literals. Their columns may carry constraints I would rather not guess at, and a shared value can still be asserted on every row. The Execute helper already binds values in order to @p0, @p1 and so on, so four values map to @p0 to @p3 with no change to it. The header comment says what the rows are, so it gains a mention that each has its own address and release.

Several checks need the same thing: the rows of some table whose name starts with the prefix, in a stable order. The existing test does this inline with a Where and an OrderBy on the name strings. I add a small instance method, Prefixed, that returns those rows as an array ordered by name. The rows come back whole, not as names, so later assertions can read any column. It has to be an instance method because prefix is an instance field. Ordering by name gives a, b, gone, since the shared prefix is identical and a sorts before b before g. I leave the existing test's inline filter alone. It already works, and rewriting it would not sharpen anything.

The first new test runs the default query and takes the prefixed nodelist rows. Before, the only claim was that names a and b appear. Now, for those same two rows, rawip must read 127.0.0.1 then 127.0.0.2 and agentrelease 4.0 then 4.1. If the query or the fill paired one node's name with another node's fields, those sequences would not match. Every returned row must also carry osname LINUX, scratchDir /tmp and status up. The nodeid column is in the expected column list already but never inspected. I assert it is not null for either row and that the two rows have different ids. Distinct on the boxed values works through Equals, so whatever integer type the column maps to, two distinct ids count as two.

The second test targets Query1. The existing test only shows that the deleted name is somewhere in the update table. I want the exact shape. I run Query1 with a select of name, agentrelease and isdeleted, restricted by a like on the prefix. The prefix is built from eight hex digits of a GUID plus the word test and dashes, so putting it into the SQL text cannot break the quoting. The update table's columns must be exactly name, agentrelease and isdeleted, in that order. Its prefixed rows must be a, b, gone with releases 4.0, 4.1, 4.2 and isdeleted N, N, Y.

That test also calls the default Query first and then checks that dataSet's nodelist table still holds exactly two prefixed rows after Query1. The existing test shows that dataSet stays the same object. This adds that its contents are untouched too, which is the real promise callers depend on when they keep both result sets. Running Query before Query1 follows the order the existing test uses. It avoids depending on whether dataSet1 exists before any plain Query has run, which I have not checked.

As a concrete example, under the current fixture, reading rawip from the default query's prefixed rows would give 127.0.0.1 and 127.0.0.1. That cannot separate a from b, so an assertion on it proves nothing about row pairing. Under the new fixture the same read gives 127.0.0.1 and 127.0.0.2, and a swapped fill gives the reverse order, which fails. Likewise, Query1 on the prefix would today return releases 4.0, 4.0, 4.0. Now it must return 4.0, 4.1, 4.2.

Edge cases: other runs or manual rows on the server never enter these assertions, because every check goes through the prefix. Dispose deletes by the prefix pattern, so the rows with new field values are cleaned up just as before. The casts to string assume these are character columns. That is probably so, since the fixture inserts them as strings and the existing test already casts name the same way.

The existing test, its assertions and the Execute helper all stay as they are. Nothing is dropped or loosened. The two new facts each build their own Patcher_DB and connection, like the first one, and xUnit gives each a fresh fixture.

@@ -1,6 +1,7 @@
 /*
  * Checks Patcher_DB against a live database by inserting three node rows under a random name
- * prefix, two live and one marked deleted, and removing them afterwards. xUnit builds the class
+ * prefix, two live and one marked deleted, each with its own address and agent release so that
+ * field values can be traced back to their row, and removing them afterwards. xUnit builds the class
  * anew for each test, so the rows are added before and deleted after every test, and the prefix
  * keeps them apart from other rows and other runs.
  */
@@ -34,13 +35,19 @@
 
 		public Patcher_DBTests()
 		{
-			foreach (string[] node in new[] { new[] { "a", "N" }, new[] { "b", "N" }, new[] { "gone", "Y" } })
-				Execute("insert into nodelist (name, rawip, osname, scratchDir, agentrelease, status, isdeleted) values (@p0, '127.0.0.1', 'LINUX', '/tmp', '4.0', 'up', @p1)", prefix + node[0], node[1]);
+			foreach (string[] node in new[] { new[] { "a", "127.0.0.1", "4.0", "N" }, new[] { "b", "127.0.0.2", "4.1", "N" }, new[] { "gone", "127.0.0.3", "4.2", "Y" } })
+				Execute("insert into nodelist (name, rawip, osname, scratchDir, agentrelease, status, isdeleted) values (@p0, @p1, 'LINUX', '/tmp', @p2, 'up', @p3)", prefix + node[0], node[1], node[2], node[3]);
 		}
 
 		public void Dispose()
 		{
 			Execute("delete from nodelist where name like @p0", prefix + "%");
+		}
+
+		DataRow[] Prefixed(DataTable table)
+		{
+			// Only the rows this instance inserted, in name order, so other rows on the server do not count.
+			return table.Rows.Cast<DataRow>().Where(r => ((string)r["name"]).StartsWith(prefix)).OrderBy(r => (string)r["name"]).ToArray();
 		}
 
 		[Fact]
@@ -71,5 +78,45 @@
 			// This query has no deleted filter, so all three prefixed rows count.
 			Assert.Equal(3, db.dataSet.Tables["nodes"].Rows.Cast<DataRow>().Count(r => ((string)r["name"]).StartsWith(prefix)));
 		}
+
+		[Fact]
+		public void Default_query_returns_the_stored_fields_of_each_live_node()
+		{
+			Patcher_DB db = new Patcher_DB();
+			Assert.Equal(1, db.InitConnection(server));
+			Assert.Equal(1, db.Query(db.default_query_string));
+
+			DataRow[] rows = Prefixed(db.dataSet.Tables["nodelist"]);
+			// Each live row keeps its own address and release, in the order of its name.
+			Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, rows.Select(r => (string)r["rawip"]));
+			Assert.Equal(new[] { "4.0", "4.1" }, rows.Select(r => (string)r["agentrelease"]));
+			Assert.All(rows, r =>
+			{
+				Assert.Equal("LINUX", (string)r["osname"]);
+				Assert.Equal("/tmp", (string)r["scratchDir"]);
+				Assert.Equal("up", (string)r["status"]);
+				Assert.False(r.IsNull("nodeid"));
+			});
+			Assert.Equal(2, rows.Select(r => r["nodeid"]).Distinct().Count());
+		}
+
+		[Fact]
+		public void Query1_fills_the_update_table_with_exactly_the_selected_columns_and_rows()
+		{
+			Patcher_DB db = new Patcher_DB();
+			Assert.Equal(1, db.InitConnection(server));
+			Assert.Equal(1, db.Query(db.default_query_string));
+
+			Assert.Equal(1, db.Query1("select name, agentrelease, isdeleted from nodelist where name like '" + prefix + "%'"));
+			DataTable update = db.dataSet1.Tables["update"];
+			Assert.Equal(new[] { "name", "agentrelease", "isdeleted" }, update.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			DataRow[] rows = Prefixed(update);
+			Assert.Equal(new[] { prefix + "a", prefix + "b", prefix + "gone" }, rows.Select(r => (string)r["name"]));
+			Assert.Equal(new[] { "4.0", "4.1", "4.2" }, rows.Select(r => (string)r["agentrelease"]));
+			Assert.Equal(new[] { "N", "N", "Y" }, rows.Select(r => (string)r["isdeleted"]));
+
+			// The earlier default query's results are left as they were.
+			Assert.Equal(2, Prefixed(db.dataSet.Tables["nodelist"]).Length);
+		}
 	}
 }
